The two sync routines walk the user space's down-tree spaces with hand-rolled loops. The pull builds a task list by hand and fills it in a foreach. The push nests a dirty-space check inside a foreach, and inside that a dirty-page check inside another foreach. The intent, which spaces and pages take part, is buried in bookkeeping and indentation. The selection should read as plain queries: which managers are pulled, which dirty spaces and dirty pages are pushed. Nothing observable may change: the order, the one-at-a-time patching, the warning and the error handling all stay the same.

The pull side starts one LookForUpdatesAndPull per down-tree space and then awaits them all together. Today it does this by creating a List<Task> sized to allSpaces.Count, looping over the spaces, adding each returned task, and passing the list to Task.WhenAll. The list exists only to feed WhenAll. The loop is the familiar pre-LINQ way of mapping one collection onto another, and it takes five lines plus a blank one to say "one pull per space's SpaceUpdatesManager".

The push side is denser. LookForLocalChangesAndPushUpdate walks every space and reads space.SpaceUpdatesManager into updatesMeta. It then only acts inside an if on SpaceUpdatesAreDirty. Within that, it walks UpdatesPagesArray and only acts inside another if on PageIsDirty. The real work is clearing the space flag, refreshing the user log, warning when SyncedAtLeastOnce is false, and awaiting PatchUpdatesPage. That work sits four levels deep. The filters are spread across the structure, not stated where the iteration is declared.

I want both selections expressed with Select and Where, so each loop header says what it iterates over. For the pull, allSpaces.Select(space => ServerActions.LookForUpdatesAndPull(space.SpaceUpdatesManager)) goes straight to Task.WhenAll. WhenAll copies its IEnumerable<Task> argument once before waiting. So every pull is still started before anything is awaited, and each space is still asked exactly once. If LookForUpdatesAndPull throws synchronously for some space, the throw happens during that enumeration. Earlier pulls will already have started, exactly as with the manual loop, and the exception still lands in the same catch block. The network-type check and the finally clearing WaitingForResponse are untouched.

For the push, the outer loop becomes a foreach over allSpaces projected to SpaceUpdatesManager and filtered on SpaceUpdatesAreDirty. The inner loop becomes a foreach over UpdatesPagesArray filtered on PageIsDirty. The body keeps its statements in the same order. The comment describing the filtering moves above the query it now describes. I extend that comment with a point the old shape made implicit and the new shape could obscure: the filters are lazy.

Laziness is the one real edge case. In the original loop, SpaceUpdatesAreDirty for the second space is read only after the first space's patches have all been awaited. PageIsDirty for a page is read only after the earlier pages were patched. A lazy Where keeps exactly that timing, because each predicate runs when the foreach asks for the next element. If I materialised the query with ToList or ToArray, the flags would be snapshotted up front. A space marked dirty while an earlier space is being pushed would then wait for the next sync. That would be a behaviour change, so the queries must stay lazy and the comment says so.

Iterating UpdatesPagesArray through Where is safe in the same way the bare foreach was: an array enumerator carries no version check. If PatchUpdatesPage clears PageIsDirty on the page it handled, that is probably what it does, and it has no effect on the remaining pages. DownTreeSpaces behaves as before too. Whatever enumerator it has today is the one Select pulls from, so a modification during the awaits would surface just as it would now. A null SpaceUpdatesManager would throw a NullReferenceException from inside the Where lambda rather than from the if. The method lets exceptions propagate to HotSync's handler either way, so the type and the path are unchanged.

I name the lambda parameters meta and page rather than reusing updatesMeta and updatesPage. The foreach variables keep their existing names and the body reads as before. Distinct names also avoid any scoping clash with older compilers about one simple name meaning two things in the same method.

The queries need a using System.Linq directive. I leave System.Collections.Generic in place even though List<Task> goes away, since nothing is gained by touching it. The class header comment still describes the behaviour correctly: a concurrent pull, with dirty pages pushed one after another. The doc comments on both methods also remain true.

Consider an example. Space A has SpaceUpdatesAreDirty true, with pages p1 dirty and p2 clean. Space B has its flag false but a dirty page q1. Under the present lines the push visits A, clears its flag, refreshes the log, patches p1, and skips p2. It then reads B's flag as false and never looks at q1. Under the new lines, the Where lets A through and rejects B, and the inner Where yields only p1. That gives one PatchUpdatesPage call for (p1, A's manager) and the same flag and log side effects. For the pull with spaces A and B, both versions start LookForUpdatesAndPull(A's manager) and then LookForUpdatesAndPull(B's manager) before awaiting either. With an empty DownTreeSpaces and a set SpaceId, the early connection-check branch runs before any of this and is unaffected.

A test should fix three things. First, spaces with a clear flag are skipped even when they hold dirty pages. Second, within a dirty space only dirty pages are patched, and sequentially. Third, the laziness: a test where patching space A sets space B's SpaceUpdatesAreDirty should still see B pushed in the same call, since the old loop read B's flag only after A was done. On the pull side, a test that counts invocations should see exactly one LookForUpdatesAndPull per down-tree space.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -42,13 +43,10 @@
                     return;
                 }
 
-                var tasks = new List<Task>(allSpaces.Count);
-                foreach (var space in allSpaces)
-                {
-                    tasks.Add(ServerActions.LookForUpdatesAndPull(space.SpaceUpdatesManager));
-                }
-                
-                await Task.WhenAll(tasks);
+                // Every pull is started before any is awaited; Task.WhenAll enumerates the query
+                // once, so each space is asked exactly once.
+                var pulls = allSpaces.Select(space => ServerActions.LookForUpdatesAndPull(space.SpaceUpdatesManager));
+                await Task.WhenAll(pulls);
             }
             catch (Exception e)
             {
@@ -72,27 +70,25 @@
         internal static async Task LookForLocalChangesAndPushUpdate()
         {
             var allSpaces = MelveNexHierarchy.UserSpace.DownTreeSpaces;
-            foreach (var space in allSpaces)
+            // Only spaces flagged dirty are visited, and within them only dirty pages are
+            // patched, one at a time. A space whose flag is clear is skipped even if one of
+            // its pages is dirty. Both filters are lazy, so each flag is read just before its
+            // space or page is reached, after the earlier patches have finished.
+            var dirtySpaces = allSpaces
+                .Select(space => space.SpaceUpdatesManager)
+                .Where(meta => meta.SpaceUpdatesAreDirty);
+            foreach (SpaceUpdatesManager updatesMeta in dirtySpaces)
             {
-                SpaceUpdatesManager updatesMeta = space.SpaceUpdatesManager;
-                // Only spaces flagged dirty are visited, and within them only dirty pages are
-                // patched, one at a time. A space whose flag is clear is skipped even if one of
-                // its pages is dirty.
-                if (updatesMeta.SpaceUpdatesAreDirty)
+                updatesMeta.SpaceUpdatesAreDirty = false;
+                GlobalAppState.UserLog.RefreshUserLog();
+                if (!updatesMeta.SyncedAtLeastOnce)
                 {
-                    updatesMeta.SpaceUpdatesAreDirty = false;
-                    GlobalAppState.UserLog.RefreshUserLog();
-                    if (!updatesMeta.SyncedAtLeastOnce)
-                    {
-                        Debug.LogWarning("UpdatesMeta has not been synced at least once. This is could be a bug since the first sync is done when we load the space.");
-                    }
-                    foreach (var updatesPage in updatesMeta.UpdatesPagesArray)
-                    {
-                        if (updatesPage.PageIsDirty)
-                        {
-                            await ServerActions.PatchUpdatesPage(updatesPage, updatesMeta);
-                        }
-                    }
+                    Debug.LogWarning("UpdatesMeta has not been synced at least once. This is could be a bug since the first sync is done when we load the space.");
+                }
+                var dirtyPages = updatesMeta.UpdatesPagesArray.Where(page => page.PageIsDirty);
+                foreach (var updatesPage in dirtyPages)
+                {
+                    await ServerActions.PatchUpdatesPage(updatesPage, updatesMeta);
                 }
             }
         }
